When something goes wrong in the training scene, the failure is obscure or silent. A switch to an unknown or unloaded scene hides the current screen before failing, leaving the player with nothing. Waiting for a UI scene that never appears says nothing. Bad `SendParams` arguments, bad scene indexes, switching before `OnPush` and touching with no camera all end in generic runtime errors.

Make each failure say what is wrong. Rejected switches must leave the current screen showing. Unknown scene names should still raise `KeyNotFoundException`; valid calls must behave as today, and loading must keep waiting.

The worst case is in `SwitchToScene(string, ...)`. It looks up the current screen, calls `SetActive(false)` on it, and only then indexes `_subStates[sceneName]`. If the name is not registered, the indexer throws when the old screen is already hidden and no new one is shown. The order of the work is the real defect here, more than the wording of the exception.

It also does not recover. `_currentUiScene` is assigned on the last line of the switch, so after the failure it still holds the old name. A caller that tries to go back to that screen meets the early return for `_currentUiScene == sceneName`, and nothing is reactivated. The screen stays hidden until a valid switch to another scene is followed by a switch back.

Take a concrete call: "Settings" is active and someone passes "Setings". Under the present lines "Settings" is deactivated, a bare `KeyNotFoundException` follows, and a later `SwitchToScene("Settings")` returns without doing anything. Under the new lines the same call throws `KeyNotFoundException` with the text "Scene 'Setings' has no registered sub-state." followed by the registered names, and "Settings" remains active, because nothing has been touched yet.

A second path through the same method is nearly as bad. If the name is registered but `SceneManager.GetScene` returns null for it, the old screen is hidden, the sub-state is set, and then `newScreen.SetActive(true)` fails on a null reference. So the sub-state manager has moved on while the screen has not. I want the lookup tested before either of those steps, with an `InvalidOperationException` that names the scene.

I considered catching the failure and reactivating the old screen instead. That would need to restore the sub-state as well, and setting a state again probably has side effects of its own. Checking first is simpler and needs no rollback. It does not cover an exception thrown from inside `SetState` itself: by then the old screen is hidden, and I leave that case alone, since it belongs to the sub-state being entered.

Checking the lookup earlier carries one assumption, namely that entering a sub-state is not what makes its scene available. The waiter already polls for its scenes before it runs its callback, so the scenes are probably present by the time anyone switches, but this still has to be checked against the sub-states. The actual `newScreen` lookup stays where it is, after `SetState`, so a successful switch performs its steps in the same order as now.

For the unknown name I keep `KeyNotFoundException`, because the existing comment promises it and a caller may rely on it. A null name, once a screen is active, still gives `ArgumentNullException`, since `TryGetValue` rejects a null key just as the indexer does; the difference is that it now happens before the screen is hidden. A null name on the very first switch still matches the unset `_currentUiScene` and returns.

The index overload passes `StateUiScenes[sceneIndex]` straight through. Its comment says index 0 is the training scene and index 1 is Settings, so `SwitchToScene(2)` today gives an `IndexOutOfRangeException` that mentions neither the value nor the range. With the new lines it gives an `ArgumentOutOfRangeException` carrying the value 2 and the text "The UI scene index must be from 0 to 1." The upper bound comes from the array length, so it stays right if a scene is added later.

Both overloads also depend on data that the comments attribute to `OnPush`. Called too early, each one ends in a null reference. A single shared check on `_subStates` covers both, provided that `OnPush` fills the scene list and the sub-state table together, which it probably does. It throws `InvalidOperationException`, since the argument is fine and only the timing is wrong. In the string overload it sits after the early return, so a call that is ignored today is still ignored.

`SendParams` casts `objs[0]` directly. No arguments gives an index error, a null array or a null first element gives a null reference, and `SendParams("true")` gives an invalid cast. I turn all of these into `ArgumentException` and name the received type, for example System.String. I do not convert strings or default to false, because a silently disabled camera would be harder to trace than the exception. Extra arguments remain ignored, and the field is assigned only after the checks, so a rejected call keeps the earlier setting.

`SceneLoadingWaiter` has a different weakness: it never fails at all. If one scene is missing, `loaded` is reset to false on every pass and the loop continues for ever without a word. I considered a hard timeout, but a slow device might load the scene late, and giving up would break a start that works today. Running the callback anyway would only move the failure into the switch to the missing scene. So the loop keeps waiting and logs one warning after ten seconds, listing the scenes that are still missing.

The elapsed time comes from `Time.realtimeSinceStartup`, so a paused time scale or a long loading frame does not distort it. The check for missing scenes now collects names instead of setting a flag, which allocates a small list on each frame of the wait; that is acceptable during loading. The `yield return null` stays at the end of the loop body, so the callback still runs no earlier than the next frame even when everything is found at once.

In `FindSelectedTent` the only guard is `_canControlCamera`, and the next step calls `_mainCamera.ScreenPointToRay(position)`. Enabling control before a camera is assigned therefore makes a touch fail on a null reference. Throwing from `SendParams` would be too strict, because enabling first and assigning the camera afterwards works today if nobody touches in between. I log an error and return. A held finger probably reaches this method every frame, so a flag limits the error to one entry; once a camera is assigned, selection works normally.

Tests should pin the state after a failure as well as the exception type: after an unknown name and after an unloaded scene, the old screen is still active and `SetState` has not been called. They should also cover indexes -1 and 2, `SendParams` with nothing, null and a string, and a scene that appears after the warning, which must still lead to exactly one callback. `TrainingSceneBehaviour` uses this class as a type argument and `TrainingState` passes its type to `SetState`; no public signature changes, so both are unaffected.

@@ -20,6 +20,7 @@
 		private const string cTrainingTentTag = "TrainingTent";
 		private const float cCameraInterpolationSpeed = 0.3f;
 		private const float cFadingAnimationTime = 2f;
+		private const float cSceneLoadWarningDelay = 10f;
 
 		private Dictionary<string, KeyValuePair<Type, object[]>> _subStates;
 		private string _currentUiScene;
@@ -29,6 +30,7 @@
 		private CameraControl _cameraControl;
 		private Camera _mainCamera;
 		private bool _canControlCamera;
+		private bool _missingCameraReported;
 
 		/// <summary>
 		/// Both vectors, with the 0.3 interpolation speed, are handed to the touch-movement factory
@@ -64,9 +66,17 @@
 
 		/// <summary>
 		/// The first argument must be a bool; it gates both the camera update and tent selection.
+		/// A missing or non-bool argument is rejected and leaves the current setting unchanged.
 		/// </summary>
 		public void SendParams(params object[] objs)
 		{
+			if (objs == null || objs.Length == 0)
+				throw new ArgumentException("The first argument must be a bool, but no arguments were given.", "objs");
+
+			if (!(objs[0] is bool))
+				throw new ArgumentException(string.Format("The first argument must be a bool, but it was {0}.",
+					objs[0] == null ? "null" : objs[0].GetType().FullName), "objs");
+
 			_canControlCamera = (bool)objs[0];
 		}
 
@@ -74,7 +84,17 @@
 		/// Index 0 is the training scene and index 1 is Settings, matching the array built in
 		/// OnPush.
 		/// </summary>
-		public void SwitchToScene(int sceneIndex) { SwitchToScene(StateUiScenes[sceneIndex]); }
+		public void SwitchToScene(int sceneIndex)
+		{
+			EnsureSubStatesRegistered();
+
+			if (sceneIndex < 0 || sceneIndex >= StateUiScenes.Length)
+				throw new ArgumentOutOfRangeException("sceneIndex", sceneIndex,
+					string.Format("The UI scene index must be from 0 to {0}.", StateUiScenes.Length - 1));
+
+			SwitchToScene(StateUiScenes[sceneIndex]);
+		}
+
 		public void SwitchToPreviousScene() { }
 
 		public void OnSceneStarted()
@@ -158,15 +178,26 @@
 			if (_currentUiScene == sceneName)
 				return;
 
+			EnsureSubStatesRegistered();
+
+			// Throws KeyNotFoundException for a scene name not registered in OnPush. All checks run
+			// before the active scene is hidden, so a rejected switch leaves it showing.
+			KeyValuePair<Type, object[]> subState;
+			if (!_subStates.TryGetValue(sceneName, out subState))
+				throw new KeyNotFoundException(string.Format("Scene '{0}' has no registered sub-state. Registered scenes: {1}.",
+					sceneName, string.Join(", ", new List<string>(_subStates.Keys).ToArray())));
+
+			EnsureSceneLoaded(sceneName);
+
 			// On the first switch no scene is active yet, so nothing is deactivated.
 			if (!string.IsNullOrEmpty(_currentUiScene))
 			{
+				EnsureSceneLoaded(_currentUiScene);
 				var currScreen = SceneManager.GetScene(_currentUiScene);
 				currScreen.SetActive(false);
 			}
 
-			// Throws KeyNotFoundException for a scene name not registered in OnPush.
-			_substateManager.SetState(_subStates[sceneName].Key, _subStates[sceneName].Value);
+			_substateManager.SetState(subState.Key, subState.Value);
 
 			var newScreen = SceneManager.GetScene(sceneName);
 			newScreen.SetActive(true);
@@ -189,6 +220,18 @@
 		private void FindSelectedTent(Vector3 position)
 		{
 			if (!_canControlCamera) return;
+
+			if (_mainCamera == null)
+			{
+				// A held touch gets here every frame, so the problem is reported only once.
+				if (!_missingCameraReported)
+				{
+					_missingCameraReported = true;
+					Debug.LogError("Training tents cannot be selected: camera control is enabled, but SetCameraControl has not supplied a camera.");
+				}
+				return;
+			}
+
 			RaycastHit hit;
 			var ray = _mainCamera.ScreenPointToRay(position);
 
@@ -213,28 +256,56 @@
 
 		/// <summary>
 		/// The loop yields at least once even when every scene is found at once, so the callback
-		/// runs no earlier than the next frame.
+		/// runs no earlier than the next frame. It never gives up, but scenes still missing after
+		/// cSceneLoadWarningDelay seconds are named in a single warning.
 		/// </summary>
 		private IEnumerator SceneLoadingWaiter(Action callback, params string[] scenes)
 		{
+			var startTime = Time.realtimeSinceStartup;
+			var warned = false;
 			var loaded = false;
 
 			while (!loaded)
 			{
-				loaded = true;
-
-				foreach (var s in scenes)
+				var missingScenes = FindMissingScenes(scenes);
+				loaded = missingScenes.Count == 0;
+
+				if (!loaded && !warned && Time.realtimeSinceStartup - startTime >= cSceneLoadWarningDelay)
 				{
-					if (SceneManager.GetScene(s) == null)
-					{
-						loaded = false;
-					}
+					warned = true;
+					Debug.LogWarning(string.Format("The training scene is still waiting after {0} seconds for UI scenes: {1}.",
+						cSceneLoadWarningDelay, string.Join(", ", missingScenes.ToArray())));
 				}
 
 				yield return null;
 			}
 
 			callback();
+		}
+
+		private static List<string> FindMissingScenes(string[] scenes)
+		{
+			var missingScenes = new List<string>();
+
+			foreach (var s in scenes)
+			{
+				if (SceneManager.GetScene(s) == null)
+					missingScenes.Add(s);
+			}
+
+			return missingScenes;
+		}
+
+		private void EnsureSubStatesRegistered()
+		{
+			if (_subStates == null)
+				throw new InvalidOperationException("Training UI scenes cannot be switched before OnPush has registered them.");
+		}
+
+		private static void EnsureSceneLoaded(string sceneName)
+		{
+			if (SceneManager.GetScene(sceneName) == null)
+				throw new InvalidOperationException(string.Format("UI scene '{0}' is not loaded, so the switch was not made.", sceneName));
 		}
 	}
 }
